Let a text writer choose which line break ends each line. Today WriteLines always uses the break of the machine it runs on, so the same lines give different files on different systems, and a file meant for a tool that expects another convention cannot be produced. The choice should be possible both when a writer is constructed and afterwards on an existing one, and should be readable. Only CR LF, LF and CR are valid; anything else is refused with an ArgumentException. Writers that choose nothing must produce what they do now, and Write must keep writing its string untouched.

WriteLines hands the array to File.AppendAllLines or File.WriteAllLines, depending on append. Both put the platform's line break after every element, and neither takes a parameter for it. So the break is decided by the machine that happens to run the program, while the path, the encoding and the append mode are all passed to the constructor. The line break is the one part of the text format that a caller cannot control.

The only way round it today is to join the strings by hand and pass the result to Write, which writes exactly what it gets. That works, but it makes WriteLines pointless for anyone who needs a fixed format, and every such caller has to remember the break after the last line. The writer already knows how to lay out lines, so the choice belongs there.

I want the setting to be a property, LineBreak, backed by a field in the same way as Append. Some callers in the program get their writer from a static Open call and not from a constructor, so a constructor argument alone would not help them. A constructor with a fourth argument is still worth having, because this class is abstract and a derived class should be able to fix the format from the start. The three-argument constructor keeps its signature and forwards with Environment.NewLine, so existing derived classes compile and behave as before.

For the writing itself I consider two routes. One is to open a System.IO.StreamWriter and set its NewLine. That streams the lines, but it opens the file before it looks at the array, so a null array in overwrite mode would empty the file before failing unless I guard for it. The other is to build the whole text first and pass it to Write. I take the second: string.Join rejects a null array with ArgumentNullException before any file is touched, and Write already chooses between appending and replacing and applies the encoding, so that decision then lives in one place.

The cost is memory, since the joined text exists alongside the array, and adding the final break copies it once more. The caller already holds every line in memory, so this is a constant factor and not a new kind of limit. I also prefer one route for all settings over keeping the old File calls for the default and adding a second branch for the rest, because two branches that should agree are something to keep in step for no gain.

Joining places breaks only between elements, so the last one needs its own. Take the array "a", "b" on a machine whose break is CR LF. The present lines write "a\r\nb\r\n", and there is no way to get anything else. Under the new lines the default gives the same "a\r\nb\r\n", and with LineBreak set to "\n" the text is "a\nb\n" wherever the program runs.

The empty array is the case where the final break must not appear. At present it gives an empty file, or leaves an existing file's text as it was when appending. Join returns an empty string for it, and the length check keeps the break off, so Write receives "" and the outcome is the same. An array holding one empty string is different: it is one blank line, and it yields exactly one break both before and after. A null element counts as an empty string in Join, so it also becomes a blank line, as it does now.

The setter has to be strict about values. An empty string would run all the lines together, and an arbitrary separator such as ";" would turn a line writer into something else, without any error at the point of the mistake. I accept "\r\n", "\n" and "\r" and throw ArgumentException for the rest, null included. Environment.NewLine is one of the accepted values, so the default always passes. The constructor assigns through the property, so both ways in share the one check.

Write stays as it is. Its contract is to put the string down untouched, and existing callers pass it finished text, so converting breaks inside that string would change their files. The same goes for breaks embedded within an element given to WriteLines: only the break after each element follows the setting. I say this in the comment in Write, because someone who sets LineBreak could otherwise expect it to apply there. Appending likewise does not convert what is already in the file, so a file begun with another convention ends up mixed unless the caller matches it.

A test should use a small derived class and compare exact text for each of the three breaks, both overwriting and appending, together with the empty array and the single empty string. It should check that an untouched writer ends its lines with Environment.NewLine, that Write with "a\r\nb" keeps that text when LineBreak is "\n", and that null, "" and ";" are refused by both the setter and the new constructor. One more case is worth pinning: a null array raises ArgumentNullException and leaves an existing file's content alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -17,12 +18,28 @@
         /// </summary>
         private bool append;
         /// <summary>
+        /// Written after every element by WriteLines only; always CR LF, LF or CR, because the
+        /// LineBreak setter accepts nothing else.
+        /// </summary>
+        private string lineBreak;
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="filePath">파일명</param>
         /// <param name="encoding">문자인코딩</param>
         /// <param name="append">파일 추가모드 사용여부</param>
         public TextStreamWriter(string filePath, Encoding encoding, bool append)
+            : this(filePath, encoding, append, Environment.NewLine)
+        {
+        }
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="filePath">파일명</param>
+        /// <param name="encoding">문자인코딩</param>
+        /// <param name="append">파일 추가모드 사용여부</param>
+        /// <param name="lineBreak">줄바꿈 문자 (CR LF, LF, CR 중 하나)</param>
+        public TextStreamWriter(string filePath, Encoding encoding, bool append, string lineBreak)
         {
             this.filePath = filePath;
             // Cached once here and again in the FilePath setter, so FileName follows the last path
@@ -30,6 +47,8 @@
             this.fileName = Path.GetFileName(filePath);
             this.encoding = encoding;
             this.append = append;
+            // Goes through the property so that the value is checked here as well.
+            this.LineBreak = lineBreak;
         }
         /// <summary>
         /// 파일을 한줄씩 씀
@@ -37,13 +56,14 @@
         /// <param name="lines">라인</param>
         public void WriteLines(string[] lines)
         {
-            // Replaces any existing file unless append is set; each element becomes one line with a
-            // line break after it, and an empty array leaves an empty file (or the file as it was
-            // when appending).
-            if (this.append)
-                System.IO.File.AppendAllLines(this.filePath, lines, this.encoding);
-            else
-                System.IO.File.WriteAllLines(this.filePath, lines, this.encoding);
+            // Replaces any existing file unless append is set; each element becomes one line with
+            // LineBreak after it, and an empty array leaves an empty file (or the file as it was
+            // when appending). The text is complete before Write opens the file.
+            string text = string.Join(this.lineBreak, lines);
+            // Join only separates the elements, so the last line still needs its own break.
+            if (lines.Length > 0)
+                text += this.lineBreak;
+            this.Write(text);
         }
         /// <summary>
         /// 파일 씀
@@ -52,7 +72,7 @@
         public void Write(string line)
         {
             // Writes the string as is, adding no line break, and replaces any existing file unless
-            // append is set.
+            // append is set. Line breaks inside the string are not converted to LineBreak.
             if (this.append)
                 System.IO.File.AppendAllText(this.filePath, line, this.encoding);
             else
@@ -87,5 +107,20 @@
         /// 파일 추가모드 사용여부
         /// </summary>
         public bool Append { get { return this.append; } set { this.append = value; } }
+        /// <summary>
+        /// WriteLines가 각 라인 끝에 쓰는 줄바꿈 문자 (기본값: Environment.NewLine)
+        /// </summary>
+        /// <exception cref="ArgumentException">CR LF, LF, CR 이외의 값인 경우</exception>
+        public string LineBreak
+        {
+            get { return this.lineBreak; }
+            set
+            {
+                // Any other value, null and empty included, would not end a line.
+                if (value != "\r\n" && value != "\n" && value != "\r")
+                    throw new ArgumentException("The line break must be CR LF, LF or CR.", "value");
+                this.lineBreak = value;
+            }
+        }
     }
 }
